The encoder's scan step spells out how to look for a run twice, once at its first byte and again inside the literal loop, with guards that do not match. State that rule once, so the copies cannot drift apart. Compressed output must stay identical.

The scan step `_MF_PERFORM_346_0` looks for a run in two situations: at the byte it has just moved to, and at each equal pair met while gathering a literal. Both use the same sequence: try `_MF_PERFORM_346_3`, then try `_MF_PERFORM_346_4` if `REPEATCOUNT` is still negative and more than one byte follows. The first copy also checks that at least one byte follows before the first attempt. The second omits that check because its loop condition covers it. A reader has to work out that the difference is harmless, and a change to the search order or a bound has to be made twice.

I give the search its own step, `_MF_PERFORM_346_5`, which keeps both guards, and call it from both places. Keeping the fuller form is the safe choice: the opening search can land on the last source byte, where nothing follows. Merging the two detectors themselves would go further than needed, since they are tried under different bounds. The literal bookkeeping stays in the scan step, because only the loop has to take the current byte back out of the literal.

Inside the loop the extra guard changes nothing. The loop runs only while `SRC_00000B73` differs from `sourceLength`, and the cursor approaches the end from below, so at least one byte always follows. For "XYAAAA" the search happens at position 3 with three bytes after it, so both guards pass, and the result is still `LITERALLENGTH` 1 and `REPEATCOUNT` 1. For "BAA" the pair is met at position 2 with one byte left, so only the first detector is tried, before and after. A one-byte source tries neither and becomes a literal.

The opening comment says which steps the scan calls, so it has to name the new one. A test should pin the encoded bytes for those three inputs, plus a source that opens with a run. `GARDELIO` goes through `CBLDC004`, whose signature is unaffected.

@@ -6,7 +6,8 @@
  * _MF_LCTYPE_1 struct, and _MF_PERFORM_346_6 encodes when function is 0 and decodes otherwise.
  * Encoding repeats a scan step (_MF_PERFORM_346_0, which calls _MF_PERFORM_346_3 and
  * _MF_PERFORM_346_4 to find runs) and an emit step (_MF_PERFORM_346_1). Decoding runs
- * _MF_PERFORM_346_2 once per control byte. All steps share the cursor fields and the out-of-space
+ * _MF_PERFORM_346_2 once per control byte. The scan step reaches both run finders through
+ * _MF_PERFORM_346_5. All steps share the cursor fields and the out-of-space
  * flag, and that flag becomes the return value.
  */
 using System;
@@ -561,21 +562,29 @@
 			}
 		}
 		/// <summary>
+		/// Looks for a run starting at the current byte, trying each kind only when enough bytes
+		/// follow. REPEATCOUNT stays negative when there is none.
+		/// </summary>
+		private void _MF_PERFORM_346_5(ref _MF_LCTYPE_1 _MF_LCDATA)
+		{
+			// sourceLength - SRC counts the bytes after the current one.
+			if ((int)_MF_LCDATA.sourceLength - SRC_00000B73 > 0)
+			{
+				_MF_PERFORM_346_3(ref _MF_LCDATA);
+			}
+			if (REPEATCOUNT < 0 && (int)_MF_LCDATA.sourceLength - SRC_00000B73 > 1)
+			{
+				_MF_PERFORM_346_4(ref _MF_LCDATA);
+			}
+		}
+		/// <summary>
 		/// Moves to the next unconsumed byte and looks for a run there. If there is none, it
 		/// gathers a literal until a run begins or the source ends.
 		/// </summary>
 		private void _MF_PERFORM_346_0(ref _MF_LCTYPE_1 _MF_LCDATA)
 		{
 			SRC_00000B73 = SRC_00000B73 + 1;
-			// sourceLength - SRC counts the bytes after the current one.
-			if ((int)_MF_LCDATA.sourceLength - SRC_00000B73 > 0)
-			{
-				_MF_PERFORM_346_3(ref _MF_LCDATA);
-			}
-			if (REPEATCOUNT < 0 && (int)_MF_LCDATA.sourceLength - SRC_00000B73 > 1)
-			{
-				_MF_PERFORM_346_4(ref _MF_LCDATA);
-			}
+			_MF_PERFORM_346_5(ref _MF_LCDATA);
 			if (REPEATCOUNT < 0)
 			{
 				LITERALLENGTH = 0;
@@ -591,11 +600,7 @@
 					}
 					else
 					{
-						_MF_PERFORM_346_3(ref _MF_LCDATA);
-						if (REPEATCOUNT < 0 && (int)_MF_LCDATA.sourceLength - SRC_00000B73 > 1)
-						{
-							_MF_PERFORM_346_4(ref _MF_LCDATA);
-						}
+						_MF_PERFORM_346_5(ref _MF_LCDATA);
 						// A run starts at the current byte, so that byte is taken out of the
 						// literal. For "XYAAAA" the result is LITERALLENGTH 1 and REPEATCOUNT 1,
 						// which is emitted as 1,'X','Y',129,'A'.
